The training time limit popup offers a second button when the player has a building of the relevant type that can still be upgraded, but pressing it does nothing. The player is shown a way out of the limit that leads nowhere. Whoever opens the popup should be able to say, through its State, what happens with that building. Pressing the button should then close the popup and pass the building on. The building must always match the latest refresh, never an earlier one. Code that opens the popup without asking for this must see no difference.

The popup already does most of the work for its second button. On refresh it looks up the highest-level building of the type in State, checks that its level is below 20, stores a UserRef to it in _targetBuilding and shows the button through ShowSecondButton. The handler that should use all this, OnSubmit, has an empty body. The stored building goes nowhere from there, and a press neither closes the popup nor takes the player anywhere.

With a building at level 12, the present lines set _targetBuilding to it and set ShowSecondButton to true, so the player sees the button. Pressing it runs OnSubmit and nothing happens. With the new lines the same refresh gives the same visible button, but a press closes the popup and calls the opener's handler with the reference to that level 12 building.

There is a second weakness, harmless only as long as OnSubmit is empty. The assignment to _targetBuilding sits inside the condition, and nothing resets it otherwise. Suppose a first refresh sees level 12 and a later one sees level 20. Today the button is hidden on the second refresh, yet _targetBuilding still holds the reference from the first. Once a press hands that reference out, a submit arriving by some other route, such as a keyboard binding or a press already under way, would send the opener to a building that no longer qualifies. So the target has to follow every refresh, including those that find nothing suitable.

For that I compute the condition once and keep it in _hasTargetBuilding. It decides whether _targetBuilding gets a fresh reference or the default value, and the same flag goes to ShowSecondButton. In the level 12 then level 20 sequence, the second refresh now leaves the flag false, the target at its default and the button hidden. A null building takes the same path. The button's visibility is unchanged for every input, because the expression behind it is the same comparison as before.

I use a separate bool rather than comparing _targetBuilding with null. The file only shows UserRef being constructed, and I don't want the code to depend on whether it is a class or a struct. default(UserRef<SceneObject>) compiles for both, and the flag says plainly what it means. The literal 20 appears twice today and would otherwise sit in the middle of the rule that now governs a real action, so it becomes a private constant, UpgradeLevelCap, with the same value and the same strict comparison: 19 qualifies, 20 does not.

The main design question is who performs the action. The popup could open an upgrade screen itself, but it would then have to know about navigation that nothing here refers to, and I would be guessing at an interface. The opener is the better owner, since it knows which screen the player came from. State is already how the opener passes in BuildingType, so an optional callback there fits the existing shape. I make it an Action taking UserRef<SceneObject>, which is exactly what the popup already builds, and this needs using System. It also means UserRef appears in a public member; it is probably public already, as SceneObjectType must be, but the build will confirm that.

Compatibility matters because State is public and its parameterless constructor stays. Existing openers that fill in only BuildingType leave the new field null. In that case OnSubmit returns early: the popup stays open and the button does nothing, just as now. I considered hiding the button when there is no handler, which would arguably be more honest to the player, but that would change what current openers display. It seems better to let each opener adopt the handler in its own time.

The order inside OnSubmit is deliberate. It checks _hasTargetBuilding first, which only a refresh with a usable State can make true, and only then reads the handler from CurrentState. Both the handler and the target are copied into locals before Close runs, because closing may well release or reset the context. The handler is called after Close, so that if it opens another window, that window doesn't compete with this popup or get closed along with it.

For the argument to Close I choose false. The handler just above OnSubmit passes true, and I take that as confirming the popup. Going off to upgrade a building is a different outcome, and anything listening for a confirmation should not fire alongside the new callback. I am inferring the meaning of that argument from its use, so the base class is worth a look before this is merged.

Tests should pin down the hand-over first: with a level 12 building and a handler set, a submit closes the popup once and calls the handler once with a reference to that building. Then the boundary: level 19 shows the button and submits, while level 20 and a missing building hide it, and a submit then neither closes the popup nor calls anything.

Two more cases deserve their own tests. A refresh at level 12 followed by one at level 20 must leave a submit without effect, which guards against the stale reference. And a State without a handler must behave as it does today, with the button shown for level 12 and a press leaving the popup open. What remains is for the openers to supply a handler; until one does, players will notice no change.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Popup shown when a training time limit is exceeded; it names the building type from State
     /// and offers a second button only when an upgradable building of that type exists.
+    /// Pressing the second button closes the popup and hands that building to
+    /// State.OnUpgradeRequested; without such a handler the press has no effect.
     /// </summary>
     public class TrainingTimeLimitExceedContext : PopupContextRefreshable<TrainingTimeLimitExceedContext.State>
     {
@@ -20,7 +23,20 @@
 
         public readonly BoolProperty ShowSecondButton = new BoolProperty();
 
+        /// <summary>
+        /// Buildings at this level or above are not offered for an upgrade.
+        /// </summary>
+        private const int UpgradeLevelCap = 20;
+
+        /// <summary>
+        /// Building behind the second button; meaningful only while _hasTargetBuilding is true.
+        /// </summary>
         private UserRef<SceneObject> _targetBuilding;
+
+        /// <summary>
+        /// Whether the latest refresh found a building that can still be upgraded.
+        /// </summary>
+        private bool _hasTargetBuilding;
 
         #endregion
 
@@ -51,16 +67,17 @@
             // Only the highest-level building of the type is considered; null means the player has
             // none.
             var building = user.Sector.GetBuildingWithMaxLevel(CurrentState.BuildingType.Id);
-            // The second button targets a building below level 20; at 20 or above, or with no
-            // building, _targetBuilding keeps whatever it held before.
-            if (building != null && building.Level < 20)
-            {
-                _targetBuilding =
-                    new UserRef<SceneObject>(user, building);
-            }
-            // Uses the same condition as the assignment above, so the button shows only when a
-            // target was set on this refresh.
-            ShowSecondButton.Set(building != null && building.Level < 20);
+            // The second button targets a building below the cap only.
+            _hasTargetBuilding = building != null && building.Level < UpgradeLevelCap;
+
+            // The target is replaced on every refresh: OnSubmit hands it to the opener, so a
+            // building from an earlier refresh must not linger here.
+            _targetBuilding = _hasTargetBuilding
+                ? new UserRef<SceneObject>(user, building)
+                : default(UserRef<SceneObject>);
+
+            // The button shows only when a target was set on this refresh.
+            ShowSecondButton.Set(_hasTargetBuilding);
         }
         #endregion
 
@@ -71,8 +88,28 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Second button: closes the popup and passes the target building to the opener.
+        /// </summary>
         public void OnSubmit()
         {
+            if (!_hasTargetBuilding)
+            {
+                return;
+            }
+
+            // Both are read before closing, as the context may be reset by Close.
+            var onUpgradeRequested = CurrentState.OnUpgradeRequested;
+            var targetBuilding = _targetBuilding;
+            if (onUpgradeRequested == null)
+            {
+                return;
+            }
+
+            // Closed first, so that the handler is free to open another window. This is not the
+            // confirmation that the OK button gives, hence false.
+            Close(false);
+            onUpgradeRequested(targetBuilding);
         }
 
         public void ClosePopup()
@@ -93,6 +130,12 @@
         {
             public SceneObjectType BuildingType;
 
+            /// <summary>
+            /// Optional. Called after the popup is closed by its second button, with the building
+            /// that the player wants to upgrade. When it is not set, the button has no effect.
+            /// </summary>
+            public Action<UserRef<SceneObject>> OnUpgradeRequested;
+
             public State()
             {
             }
